The escape-key tests cover too little. The quit test holds Escape across frames and checks for a single quit, but nothing shows that a second, separate press quits again. Nothing checks that the level loader ignores frames without an Escape press, or other keys being pressed. Either bug would go unnoticed: a one-shot handler, or a loader that fires every frame or on any key. Both cases should be tested.

The test for the escape exiter presses Escape, runs two frames, and expects exactly "Quit\n". Its comment explains why: the key counts only in the first frame, while it is in the pressed set. That proves a held key does not repeat. It does not prove the other half of "once per press". A script that remembered it had quit and never quit again would pass, and so would one that latched on the first Escape for good. The loader test has a similar gap. It presses Escape, runs one frame, and checks that the loaded level is "Menu". A loader that loads its level on every frame, or on any key, also passes.

I want new cases in the same file and style, not changes to the existing ones. Those stay as they are because they each pin one clear fact. For the exiter, the whole press, hold, release, idle, press sequence goes inside one Output call, with a block lambda as the exit button test already uses. That way the captured text shows both the count of quits and that the idle frame printed nothing. Splitting it into two Output calls would hide any stray "Quit" from a frame that falls between them.

In the exiter case, Escape is pressed, two frames run, Escape is released, one idle frame runs, then Escape is pressed again and one frame runs. Today's passing test only guarantees one "Quit" for the first two frames. The new expectation is "Quit\nQuit\n": one for each press and none for the held frame or the released frame. This probably depends on the stub's Press putting the key back into the pressed set after a Release. That is how the helper is meant to work, since the engine clears the pressed set at the end of each frame.

For the loader, the new case first holds E for two frames and asserts that the loaded level name is not "Menu". This covers both "loads every frame" and "loads on any key". Then it releases E, presses Escape, runs one frame and expects "Menu". If the stub's level name starts out empty or as some other default per test, as it probably does, the first assert holds for a correct loader. A loader that ignores the key check would already have set it to "Menu" after those two frames. I use E because the time speeder test already presses it, so it is a key the stub certainly handles.

No production code, helper or existing assertion changes. The comments in the existing exiter test stay true, and each new test carries a short comment saying what it expects and why, in the file's tab-indented style.

@@ -90,8 +90,37 @@
 	}
 
 	[Fact]
+	public void EscapeExiterQuitsAgainOnANewPress() {
+		Make<EscapeExiter>();
+		// A press after a release puts Escape back in the pressed set, so each of the two presses
+		// is expected to quit once, while the held frame and the released frame print nothing.
+		string said = Output(() => {
+			Input.Press(KeyCode.Escape);
+			Run(2);
+			Input.Release(KeyCode.Escape);
+			Run(1);
+			Input.Press(KeyCode.Escape);
+			Run(1);
+		});
+		Assert.Equal("Quit\nQuit\n", said);
+	}
+
+	[Fact]
 	public void EscLvlLoaderLoadsItsLevel() {
 		Make<EscLvlLoader>().levelName = "Menu";
+		Input.Press(KeyCode.Escape);
+		Run(1);
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void EscLvlLoaderWaitsForEscape() {
+		Make<EscLvlLoader>().levelName = "Menu";
+		// Frames with another key held are expected to leave the level alone; only Escape loads it.
+		Input.Press(KeyCode.E);
+		Run(2);
+		Assert.NotEqual("Menu", Application.loadedLevelName);
+		Input.Release(KeyCode.E);
 		Input.Press(KeyCode.Escape);
 		Run(1);
 		Assert.Equal("Menu", Application.loadedLevelName);
